When the CDN request for the public config fails, which happens on every launch without network, the SDK marks the load as failed. It then runs without any CDN data: no version entry, no server info, no front-end strings and no channel flags. The game then falls back to whatever environment PlayerPrefs remembered, and anything that reads the CDN strings has nothing to read. The last config that downloaded and applied successfully should be kept on the device and used when a later download fails. Callers should also be able to tell that the current config came from that saved copy rather than a fresh download.

Today loadCDN builds a URL from GMSDK_FenbeVo.Instance.CDNUrl and the identifier, hands it to CDNLoader with a fresh LoadCDNInfoEndListener, and waits for one of two callbacks. OnLoadFinished parses the text and fills cdnConfig, cdnStrings, cdnCrypt, channelState, changeGPToAPK and possibly gasOnlyLogin, then calls loadConfig. OnLoadFailed only sets cdnConfigState to -1 and calls loadConfig. loadConfig returns after cancelling notifications whenever cdnConfig or its serverInfo is null. On a failed first load, therefore, nothing from the CDN is ever applied. cdnStrings stays null, and a reader such as the welfare panel, which dereferences GMSDK.Instance.cdnStrings.URL_CDKEY, has no object to read from. The review flag and the environment switch are skipped too.

The cause is simple: the downloaded text is used once and thrown away. Besides the G_USER_INFO profile, the only thing this class writes to disk-like storage is the GMSDK_PRODUCTION int in PlayerPrefs. That remembers the environment, but not the server info, strings or flags that came with it. The file already has a notion of a local config directory, since checkLocalCDN looks for cdn.json in persistentDataPath or in the parent of getNewDownloadPathIfNecessary. But it only tests existence and records localCdnExists, which drives log encryption elsewhere. I do not want to repurpose cdn.json. Its meaning is already taken, and its contents are not something this class has ever relied on.

So the plan is to keep the raw text of the last good download next to cdn.json, in a file per identifier. When the download fails, I feed that text through exactly the same processing as a fresh download. I am storing the downloaded text unchanged rather than serialising the parsed objects back out. The cdnCrypt field is still run through GAES.Decrypt with the same key on every apply, and the AllVersionsConfig mapping is untouched. Nothing about the server's format or the existing PlayerPrefs keys changes, and the cache file is new and private to this class.

To reuse the processing, the body of OnLoadFinished moves into a listener method that takes the text, applyConfigText. OnLoadFinished becomes a thin wrapper: it logs, clears the cache marker, applies the text, and then writes the cache only if cdnConfigState ended at 1. That test is exact. Inside the processing, state becomes 1 only when the local version key exists. It drops back to -1 if cdnCrypt fails to map or if the serverType has no entry in cdnCrypt.servers, and both of those cases return early. A version miss or a mapping failure leaves it at -1. So a state of 1 at the end means the version entry and its serverInfo were both resolved, which is the only kind of text worth replaying offline. If the processing throws, for instance because JsonMapper rejects malformed text, the exception leaves OnLoadFinished before the write, so a bad download never replaces a good cache.

The listener now needs to know which identifier it serves, so its constructor takes serverIdentifier and loadCDN passes it along. The listener is a private nested class, so this does not touch any other file. The cache path comes from a private helper on GMSDK, getCDNCachePath, which the nested class can call through GMSDK.Instance. It builds on a second private helper, getLocalConfigDir, holding the directory rule that checkLocalCDN used inline. checkLocalCDN now asks that helper for the directory and appends "cdn.json", so its result is the same string as before. The doc comment describing that rule, including the "/a/dl/../cdn.json" example, stays true. For "publicv3" the cache lands at the same directory plus "cdn_cache_publicv3.json".

OnLoadFailed changes the most. It clears the marker and tries to read the cache. If text comes back, it runs applyConfigText on it inside a try. When that finishes, cdnFromCache becomes true only if the state is 1, and the method returns without running its old tail. That is correct, because applyConfigText has already either called loadConfig or taken one of its early returns, exactly as a download would. If the cached text throws, I log it, delete the file so the next failure does not trip over it again, and fall through to the old behaviour: state -1 and loadConfig. With no cache at all the old behaviour is preserved exactly.

An example makes the difference concrete. Say the local version is "1.2.0", a previous launch downloaded a text whose versions map has "1.2.0" with a serverType present in cdnCrypt.servers, and serverInfo.isSandbox is false. On this launch the request fails. Under the present lines, cdnConfigState is -1, cdnConfig stays null, loadConfig only cancels notifications, isAppleReview is untouched, and the environment stays whatever Instance chose from GMSDK_PRODUCTION. Under the new lines, the cached text is replayed and cdnConfigState is 1. cdnConfig holds the "1.2.0" entry with its serverInfo, and cdnStrings and the channel flags are set. isAppleReview is copied, setProduction runs, GMSDK_PRODUCTION is written as 0, and cdnFromCache is true.

A second example covers an app update. The cache was written under version "1.1.0"'s download, and the new build reports "1.2.0" while offline. If that cached text happens to lack a "1.2.0" key, the replay sets state -1 and still applies cdnStrings and the flags from it, just as a live download with a missing key would. loadConfig then only cancels notifications unless an earlier load left cdnConfig set. cdnFromCache stays false because the state is not 1. That seems the honest answer. The strings and flags are better than nothing, but the flag must not claim a usable config.

Write and read failures are swallowed with a log line, because the cache is an optimisation. It must never turn a working download into an exception. The directory above the download path may not be writable on every device, and File.WriteAllText throwing there should cost nothing but the cache. Reads use UTF8 on both sides so the Chinese text in cdnStrings survives the round trip. Both System.IO and System.Text are already imported, and Encoding comes from the latter.

I considered caching in PlayerPrefs, since GMSDK_PRODUCTION and G_USER_INFO already live there. But the full publicv3 text is large, and PlayerPrefs on Android is an XML preferences file that is a poor place for it. Keeping it beside cdn.json also means it follows getNewDownloadPathIfNecessary the same way the existing local lookup does. I also considered falling back to the cache when the download arrives but does not resolve, for example on a version miss. Replaying a second text on top of a partially applied first one would mix two configs, so the fallback is limited to a failed request.

The new public field cdnFromCache sits beside cdnConfigState. It is false by default, reset at the start of both callbacks, and set only on a successful replay. That lets callers tell a fresh config from a replayed one without changing what cdnConfigState means. The existing values 0, 1 and -1 keep their meaning, and the TSS app ids and the other public members keep their names and values. The logs inside the shared processing still carry the "OnLoadFinished" tag even during a replay. I leave those texts alone and add a distinct OnLoadFailed line that says the cached config was applied and what state it reached.

A test should pin down several things. A successful download with a matching version and server writes the cache, while one ending with state -1 does not. A failed request with a valid cache yields state 1, a set serverInfo and cdnFromCache true. A failed request with a corrupt cache deletes it, ends at state -1 and still calls loadConfig. A failed request with no cache behaves exactly as before. And checkLocalCDN still produces the same cdn.json path for both the empty and non-empty download-path cases.

@@ -60,6 +60,11 @@
     private LoadCDNInfoEndListener _cdnListener;
     public int cdnConfigState = 0; // 0 - 未加载, 1 - 加载成功, -1 - 失败!
     /// <summary>
+    /// True when the current config was replayed from the cached copy of an earlier download
+    /// because the last CDN request failed; every new download or failure resets it first.
+    /// </summary>
+    public bool cdnFromCache = false;
+    /// <summary>
     /// Entry of the downloaded versions map for the local version; null until a load matches, and
     /// while it or its serverInfo is null loadConfig only cancels notifications.
     /// </summary>
@@ -134,11 +139,7 @@
     /// </summary>
     public void checkLocalCDN()
     {
-        string localCdnConfig = UnityEngine.Application.persistentDataPath + "/";
-        if (Instance.getNewDownloadPathIfNecessary () != string.Empty) {
-            localCdnConfig = Instance.getNewDownloadPathIfNecessary () + "/../";
-        }
-        localCdnConfig = localCdnConfig + "cdn.json";
+        string localCdnConfig = getLocalConfigDir() + "cdn.json";
         // Logged with willEncrypt true, so the path is encrypted in the log unless localCdnExists
         // is already set.
         GMSDKUtility.logLime("GMSDK", "checkLocalCDN", "localConfig = " + localCdnConfig, true);
@@ -151,13 +152,36 @@
     }
 
     /// <summary>
+    /// Directory that holds local config files: persistentDataPath, or the parent of the path from
+    /// getNewDownloadPathIfNecessary when it returns one. Always ends with a slash.
+    /// </summary>
+    private string getLocalConfigDir()
+    {
+        string dir = UnityEngine.Application.persistentDataPath + "/";
+        if (Instance.getNewDownloadPathIfNecessary () != string.Empty) {
+            dir = Instance.getNewDownloadPathIfNecessary () + "/../";
+        }
+        return dir;
+    }
+
+    /// <summary>
+    /// Where the last download for serverIdentifier that resolved its version and serverInfo is
+    /// kept; "publicv3" gives "&lt;dir&gt;cdn_cache_publicv3.json". The downloaded text is stored
+    /// unchanged.
+    /// </summary>
+    private string getCDNCachePath(string serverIdentifier)
+    {
+        return getLocalConfigDir() + "cdn_cache_" + serverIdentifier + ".json";
+    }
+
+    /// <summary>
     /// Requests GMSDK_FenbeVo.Instance.CDNUrl + serverIdentifier + ".json" through CDNLoader;
     /// "publicv3" yields "&lt;CDNUrl&gt;publicv3.json". The result arrives in OnLoadFinished or
-    /// OnLoadFailed.
+    /// OnLoadFailed; a failed request falls back to the last good text cached for serverIdentifier.
     /// </summary>
     public void loadCDN(string serverIdentifier)
     {
-        s_GMSDK._cdnListener = new LoadCDNInfoEndListener();
+        s_GMSDK._cdnListener = new LoadCDNInfoEndListener(serverIdentifier);
         string fname = GMSDK_FenbeVo.Instance.CDNUrl + serverIdentifier + ".json";
         CDNLoader.Instance.Load(fname, s_GMSDK._cdnListener);
     }
@@ -168,14 +192,31 @@
     /// </summary>
     private class LoadCDNInfoEndListener : CDNLoader.ILoadListener
     {
-        public LoadCDNInfoEndListener()
-        {
-
+        private string _serverIdentifier;
+
+        public LoadCDNInfoEndListener(string serverIdentifier)
+        {
+            _serverIdentifier = serverIdentifier;
         }
 
         public void OnLoadFinished(string wwwTxt)
         {
             GMSDKUtility.logLime("LoadCDNInfoEndListener", "OnLoadFinished", "wwwTxt = " + wwwTxt);
+            GMSDK.Instance.cdnFromCache = false;
+            applyConfigText(wwwTxt);
+            // Only a text that resolved both the version entry and its serverInfo is kept for
+            // later failed requests; a text that throws never gets here.
+            if (GMSDK.Instance.cdnConfigState == 1)
+            {
+                writeCache(wwwTxt);
+            }
+        }
+
+        /// <summary>
+        /// Parses a publicv3 text, downloaded or cached, and applies it to the singleton.
+        /// </summary>
+        void applyConfigText(string wwwTxt)
+        {
 			JsonData data = JsonMapper.ToObject(wwwTxt);
 
 			// The text must map to AllVersionsConfig with a versions map keyed by version string;
@@ -267,14 +308,79 @@
         }
 
         /// <summary>
-        /// Marks the load as failed and still calls loadConfig, which only cancels notifications
-        /// unless an earlier load left cdnConfig and serverInfo set.
+        /// When a cached text exists it is applied in place of the download, with the same outcomes
+        /// as OnLoadFinished. Without one, or when it throws, marks the load as failed and still
+        /// calls loadConfig, which only cancels notifications unless an earlier load left cdnConfig
+        /// and serverInfo set.
         /// </summary>
         public void OnLoadFailed()
         {
             GMSDKUtility.logAqua("LoadCDNInfoEndListener", "OnLoadFailed", "called");
+            GMSDK.Instance.cdnFromCache = false;
+            string cachedTxt = readCache();
+            if (!string.IsNullOrEmpty(cachedTxt))
+            {
+                try
+                {
+                    applyConfigText(cachedTxt);
+                    GMSDK.Instance.cdnFromCache = GMSDK.Instance.cdnConfigState == 1;
+                    GMSDKUtility.logLime("LoadCDNInfoEndListener", "OnLoadFailed", "cached config applied, state = " + GMSDK.Instance.cdnConfigState);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    GMSDKUtility.logAqua("LoadCDNInfoEndListener", "OnLoadFailed", "cached config unusable: " + e.Message);
+                    deleteCache();
+                }
+            }
             GMSDK.Instance.cdnConfigState = -1;
             loadConfig();
+        }
+
+        /// <summary>
+        /// Cache access never throws; a failure is logged and treated as no cache.
+        /// </summary>
+        string readCache()
+        {
+            string path = GMSDK.Instance.getCDNCachePath(_serverIdentifier);
+            try
+            {
+                if (File.Exists(path))
+                {
+                    return File.ReadAllText(path, Encoding.UTF8);
+                }
+            }
+            catch (Exception e)
+            {
+                GMSDKUtility.logAqua("LoadCDNInfoEndListener", "readCache", "read failed: " + e.Message);
+            }
+            return string.Empty;
+        }
+
+        void writeCache(string wwwTxt)
+        {
+            string path = GMSDK.Instance.getCDNCachePath(_serverIdentifier);
+            try
+            {
+                File.WriteAllText(path, wwwTxt, Encoding.UTF8);
+            }
+            catch (Exception e)
+            {
+                GMSDKUtility.logAqua("LoadCDNInfoEndListener", "writeCache", "write failed: " + e.Message);
+            }
+        }
+
+        void deleteCache()
+        {
+            string path = GMSDK.Instance.getCDNCachePath(_serverIdentifier);
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                GMSDKUtility.logAqua("LoadCDNInfoEndListener", "deleteCache", "delete failed: " + e.Message);
+            }
         }
 
         /// <summary>
